Resize_dr on _Case accepts a length and does nothing with it. On a new case the _dr arrays are still null afterwards, so the first indexed read or write throws, and arrays that already exist keep whatever lengths they had.

After the call, all nine _dr arrays should have exactly the requested length. Values that still fit should be kept, new numbers should be 0 and new location texts empty, not null. A shorter length drops the tail, and a negative length should be refused with an exception. The booster arrays and the fixed six-entry Drive arrays must stay as they are.

Resize_dr has a name and a parameter that promise one thing: the arrays whose names end in _dr take the given length. The body is empty, so the argument is ignored. Anyone who calls it gets a silent success and a case in exactly the state it had before.

The cost shows up later, away from the call. The _dr fields are declared without initializers, and the comment above tensionMax_dr says they are null until assigned. A caller who trusts Resize_dr and then writes to tensionMax_dr at index 0 gets a NullReferenceException on that write, with nothing pointing back to the method that should have prepared the array.

Take a new case and a call with length 3. Today tensionMax_dr, velocityMin_dr and tensionRatioLocation_dr are all null afterwards, and indexing any of them throws. With the method doing its work, tensionMax_dr holds three zeros, the other seven float arrays do too, and tensionRatioLocation_dr holds three empty strings. Index 2 is valid in all nine arrays and index 3 is out of range in all nine.

Now take a case where tensionMax_dr is 100, 200, 300, 400 and velocityMax_dr has only two entries, 5 and 6. Calling with 3 today leaves lengths 4 and 2, so a loop over a shared index either misses entries or runs off the end. Afterwards tensionMax_dr should be 100, 200, 300 and velocityMax_dr should be 5, 6, 0. Getting rid of that mismatch matters as much as getting rid of the null, because the existing comment openly warns that the lengths can differ.

The main choice is whether to keep old values or hand out blank arrays. The method is called Resize, and in .NET that word means that entries which fit survive. Allocating fresh arrays would be just as short, but a second call with an unchanged length would then wipe results a caller may still want. Array.Resize gives the keeping behaviour, accepts a null array by creating one, and leaves the same instance in place when the length already matches. It needs the System namespace, so I import that at the top.

I also considered allocating the arrays at their declarations, the way DriveFOS is given six entries. That would hide the null but fix the wrong thing: nothing in these lines says six, or any other number, suits the _dr arrays, and Resize_dr would still ignore its argument. The length belongs to the caller, and the method already has a parameter for it.

The string array needs slightly more care. Array.Resize fills new places with the default of the element type, which is 0 for a float but null for a string. A null text among zeros is a trap: a string member called on it throws, and the binary writer in the standard library refuses null strings. So I note how many locations existed before the resize and put an empty string only in the places beyond that. An entry that was already there is left alone, even if someone stored null in it, since rewriting existing data is not this method's job. When the length shrinks, the fill loop starts at or past the end and does not run.

At the low end, a length of 0 gives nine empty arrays, not null ones, which is a sensible answer for a case with nothing to hold. A negative length makes Array.Resize throw ArgumentOutOfRangeException. Today such a call passes unnoticed, so this is a visible difference, but a negative length has no meaning here. The first resize is the one that throws, so no field has changed by then and the case stays usable. I see no need for a separate check that would only repeat the same exception.

One consequence deserves a comment in the code. When the length really changes, the field receives a new array, so a local variable taken from the field beforehand still refers to the old one. The same holds if two cases share one array: resizing the first stops the sharing for that field. That is normal for arrays in C#, but these are public fields, so I say plainly that they should be read again after the call.

Other code should feel little of this. I know that GeneralUtilities copies DriveFOS, DriveMotorSize and DriveHPAdj entry by entry from one case to another, and that depends on their own lengths. Their names sit close enough to the _dr suffix to cause confusion, so their comment should state that Resize_dr leaves them alone, and the booster comment should say likewise. Code that assigns its own _dr arrays after calling Resize_dr probably exists, and it keeps working because the assignment simply wins. Code that uses a null _dr array as a sign that nothing has been calculated would now see zeros; that still has to be checked among the callers.

The comment on tensionMax_dr becomes untrue once the method works, because assignment is no longer the only way out of null. I reword it to name both ways, and keep the warning that directly assigning one array can make the lengths differ again. The string array gets a short comment of its own, since its new entries follow a different rule from its neighbours.

A test should start with a new case, resize to 3, and check the length of all nine arrays by name, because a forgotten field is the likeliest slip here. It should check zeros in the float arrays and empty strings in tensionRatioLocation_dr. It should then store values, grow to 5 and shrink to 2, confirming that what fits is kept and that growing again brings back blanks, not the dropped tail. Finally it should cover unequal starting lengths, length 0, a negative length that throws with the arrays untouched, and DriveFOS still having six entries afterwards.

@@ -3,8 +3,11 @@
  * grouped by their names into masses, high-speed inertias, Te tension parts, power, torque and
  * start and stop figures. It also has float and string arrays and arrays of c_ component objects.
  * Every value is a plain field, so any code holding the instance can read or overwrite it. A total
- * such as massTotal is stored beside its parts, not derived from them.
+ * such as massTotal is stored beside its parts, not derived from them. The _dr arrays are the
+ * exception to setting fields one by one: Resize_dr gives all of them a common length in one call.
  */
+using System;
+
 namespace quaralin
 {
 	public class _Case
@@ -92,6 +95,7 @@
 		/// <summary>
 		/// The booster arrays have no initializer and stay null until assigned. Each is its own
 		/// array, so nothing keeps their lengths equal when entries are read by a shared index.
+		/// Resize_dr does not touch them.
 		/// </summary>
 		public float[] boosterPower;
 		public float[] boosterForce;
@@ -100,13 +104,18 @@
 		public float[] boosterCOF;
 		public BeltMaterialPosition[] beltMaterialPositions;
 		/// <summary>
-		/// Like the other _dr arrays, this one is null until assigned. Each is a separate
-		/// reference, so their lengths can differ.
+		/// Like the other _dr arrays, this one is null until Resize_dr is called or an array is
+		/// assigned. Resize_dr gives all nine the same length. Each is still a separate reference,
+		/// so assigning one of them directly can make the lengths differ again.
 		/// </summary>
 		public float[] tensionMax_dr;
 		public float[] tensionMin_dr;
 		public float[] tensionRatioMaxPercent_dr;
 		public float[] tensionRatioMax_dr;
+		/// <summary>
+		/// The only _dr array that holds text. Entries added by Resize_dr are empty strings, not
+		/// null, so string members can be called on them right away.
+		/// </summary>
 		public string[] tensionRatioLocation_dr;
 		public float[] coefFricRequired_dr;
 		public float[] velocityMax_dr;
@@ -147,7 +156,7 @@
 		/// This array is allocated with six entries for every new instance, unlike the arrays
 		/// above, so valid indexes are 0 to 5. DriveMotorSize and DriveHPAdj get the same fixed
 		/// length, and index 6 throws IndexOutOfRangeException. Assigning a new array replaces that
-		/// length.
+		/// length. Resize_dr leaves these three arrays as they are.
 		/// </summary>
 		public float[] DriveFOS = new float[6];
 		public float[] DriveMotorSize = new float[6];
@@ -164,8 +173,39 @@
 		{
 		}
 
+		/// <summary>
+		/// Gives every _dr array exactly the given length, so that one index is valid in all of
+		/// them. Arrays that are still null are created. Entries that fit are kept, entries past
+		/// the new length are dropped, and added entries are 0 or, for tensionRatioLocation_dr, an
+		/// empty string. A negative length throws ArgumentOutOfRangeException before any array has
+		/// changed.
+		/// </summary>
+		/// <remarks>
+		/// When the length changes, the fields receive new arrays. A reference taken from a field
+		/// before the call still points to the old array, so read the field again afterwards.
+		/// </remarks>
 		public void Resize_dr(int length)
 		{
+			Array.Resize(ref tensionMax_dr, length);
+			Array.Resize(ref tensionMin_dr, length);
+			Array.Resize(ref tensionRatioMaxPercent_dr, length);
+			Array.Resize(ref tensionRatioMax_dr, length);
+			Array.Resize(ref coefFricRequired_dr, length);
+			Array.Resize(ref velocityMax_dr, length);
+			Array.Resize(ref velocityMin_dr, length);
+			Array.Resize(ref backstopTorqueMax_dr, length);
+
+			// Array.Resize leaves added strings null, so fill only the places that are new.
+			int oldLocationCount = 0;
+			if (tensionRatioLocation_dr != null)
+			{
+				oldLocationCount = tensionRatioLocation_dr.Length;
+			}
+			Array.Resize(ref tensionRatioLocation_dr, length);
+			for (int i = oldLocationCount; i < length; i++)
+			{
+				tensionRatioLocation_dr[i] = string.Empty;
+			}
 		}
 
 		public void Initialize()
